Text rotation only works properly between -90 and 90 degrees. Beyond that, measured sizes are wrong: 120 degrees gives the size for 30, 270 gives width and height the wrong way round, and text at 180 or 360 is measured as one line and squeezed to the limit instead of wrapping. Drawing at 180, 270 or 360 also ignores wrapping and alignment. Any whole angle should be measured and drawn correctly, with every multiple of 90 wrapping and aligning in its box as 0 and 90 do, so labels get the room they need. Results from -90 to 90 must not change.

The drawing method and both rotated measuring methods pick their path from `Math.Abs(angle)`, and they recognise exactly two values, 0 and 90. Everything else falls into the last branch, which is meant for slanted text. That is right for 30 or 45, but 180, 270 and 360 land there too, although they are plain quarter and half turns of the same box.

The second half of the problem sits in `FitRotatedSize`, which reduces the angle modulo 90 before taking sine and cosine. That is harmless while the angle is below 90, but not always above it. A box turned by 120 degrees has the same outline as one turned by 60, not by 30, so the sine and cosine terms end up on the wrong sides and the result comes out with width and height exchanged.

Take text that measures 100 by 20 with ample room. At 120 degrees the present lines work with 30, so the width is about 96.6 and the height about 67.3, returned as 97 by 68. The true outline uses 60: 100 times 0.5 plus 20 times 0.866 is about 67.3 wide, and 86.6 plus 10 is 96.6 tall. The new lines return 68 by 97.

At 270 degrees the same text shows the mistake more bluntly. The remainder is 0, so the size comes back as 100 by 20, as though the text were lying flat, when it really stands upright and is about 20 wide and 100 tall. With the new lines 270 follows the same path as 90: the limit is swapped, the text is measured, and the result is swapped back.

At 180 the fault is in the shrinking. Suppose the text runs 300 by 20 unwrapped and the limit is 100 wide by 200 tall. Today the width is cut to 100 and the height is scaled with it to about 6.7, so the answer is 100 by 7, which is less than one line high. Upside-down text needs just as much room as upright text, so it has to be measured with wrapping inside the limit, the way angle 0 is.

What all of these share is that the outline of a rectangle repeats every 180 degrees and is mirrored around 90. So I want a small helper, `ToFootprintAngle`, that takes the remainder by 180, drops the sign, and replaces anything above 90 by its difference from 180. It gives 60 for 120, 30 for 150, 90 for 270 and for -270, and 0 for 180 and 360. Values from -90 to 90 come out as their plain absolute value, which is what keeps today's results intact there.

I considered only mending the trigonometry, by taking absolute values of the sine and cosine of the full angle. That would put 120 right and would swap the sides for 270, but 180 and 270 would still be measured as a single unwrapped line and squeezed. The choice of branch is as much at fault as the formula, so the angle has to be folded before the branch is chosen.

The two measuring methods hold the same three-way decision and differ in only two ways that affect the result: one doubles a trailing space first, and each has its own measuring routine for the straight case. Correcting both copies separately invites them to drift apart again. I put the decision into one private `MeasureFootprint` with a flag choosing between `MeasureTextBlock` and `MeasureTextLines`, and leave the trailing-space step in `MeasureRotatedTextArea`, where it still runs before anything is measured.

There are details in those branches that I carry over on purpose. The swapped limit for a quarter turn is truncated to whole numbers, and the slanted case always measures with the typographic format from the origin, whichever method was called. Neither is something I set out to alter. One thing does go: `MeasureRotatedTextArea` measures the text against the unswapped limit even when the angle is not 0 and then never uses that size, so the extra measurement disappears without affecting any result.

For drawing, the footprint angle alone is not enough, because 0 and 180 share an outline but not an orientation. The untransformed path is therefore taken only when the angle is a multiple of 360. A half or quarter turn goes through translate and rotate with the signed angle, as 90 does now. That keeps 90 and -90 facing opposite ways, and makes 270 draw as -90 does.

The box in the turned branch depends on which kind of turn it is. A quarter turn swaps width and height, as today; a half turn keeps them. In both cases it is centered on the new origin, so a rectangle 80 by 40 turned by 180 becomes a box from -40, -20 with size 80 by 40. For 90 the box is -20, -40 with size 40 by 80, exactly what the present expression yields.

Alignment deserves a word, since it becomes visible at 180 for the first time. In the existing quarter-turn branch the alignment is applied in the text's own direction, not the page's. I keep that rule for half turns, so left-aligned text at 180 starts at the right-hand side of the rectangle. Flipping it only for 180 would make it disagree with 90. Until now such text was simply centered at its measured size without wrapping, so this is a deliberate difference.

Several callers hand a label format's `Depth()` straight in as the angle, and the cell renderer passes `PageNumber`. Those values are probably within -90 to 90 in most charts, and for them nothing moves. I leave the public signatures as they are, so no caller has to be touched. The parameter description and the opening comment should say that any whole angle is accepted, and the remark that 120 acts as 30 has to go because it stops being true.

A test should pin the symmetry more than absolute pixel counts, which depend on fonts. For both measuring methods, 180 and 360 should equal 0, 270 and -270 should equal 90, and 120 should equal 60, with a tight limit as well as a generous one so that wrapping is exercised. Drawing is best checked by rendering text at 180 with wrapping and left alignment and comparing it with the turned picture of the upright result, allowing for smoothing. Fixed results for 0, 30, 90 and -90 taken beforehand would guard the range that must stay put.

@@ -1,8 +1,9 @@
 /*
  * Measures and draws text that can be rotated, through a Canvas and GDI+ StringFormat objects.
- * Angles of 0 and 90 degrees (either sign) are handled by measuring or drawing inside the given
- * box, with width and height swapped for 90. Other angles measure the unwrapped text and grow its
- * size to the rotated bounding box, shrunk to fit the limit. The public methods convert
+ * Any whole angle is accepted. Multiples of 90 degrees are handled by measuring or drawing inside
+ * the given box, with width and height swapped for the odd multiples. Other angles measure the
+ * unwrapped text and grow its size to the rotated bounding box, shrunk to fit the limit when
+ * measuring. The public methods convert
  * Rectangle/Size arguments to their float forms and pass them to the float overloads.
  * MeasureEllipsizedText refines a GDI+ width by rendering the text's right end into a small bitmap
  * and trimming blank pixel columns.
@@ -19,7 +20,7 @@
     /// <param name="g">绘图对象</param>
     /// <param name="rect">区域</param>
     /// <param name="str">字符串</param>
-    /// <param name="angle">旋转度数</param>
+    /// <param name="angle">旋转度数(任意整数角度, 逆时针为正)</param>
     /// <param name="font">字体</param>
     /// <param name="color">颜色</param>
     /// <param name="halign">水平对齐</param>
@@ -37,21 +38,22 @@
         StringFormat sf = new StringFormat();
         sf.Alignment = ToStringAlignment(halign);
         sf.LineAlignment = ToStringAlignment(valign);
-        int _angle = Math.Abs(angle);
-        if (_angle == 0)
+        int _angle = ToFootprintAngle(angle);
+        if (angle % 360 == 0)
         {
             g.DrawString(str, font, new SolidBrush(color), rect, sf);
         }
-        else if (_angle == 90)
-        {
-            // The branch is chosen by the absolute angle, but the rotation uses the signed angle,
-            // so -90 turns the text the other way. Translating before rotating makes the rotation
-            // pivot on the rectangle's center.
+        else if (_angle == 0 || _angle == 90)
+        {
+            // The branch is chosen by the footprint angle, but the rotation uses the signed angle,
+            // so -90 turns the text the other way and 180 turns it upside down. Translating before
+            // rotating makes the rotation pivot on the rectangle's center.
             g.TranslateTransform(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
             g.RotateTransform(-angle);
-            // Width and height are swapped and the box is centered on the new origin, so wrapping
-            // and alignment follow the rotated extents.
-            rect = new RectangleF(-rect.Height / 2, -rect.Width / 2, rect.Height, rect.Width);
+            // A quarter turn swaps width and height, a half turn keeps them. The box is centered on
+            // the new origin, so wrapping and alignment follow the rotated extents.
+            SizeF box = _angle == 90 ? new SizeF(rect.Height, rect.Width) : new SizeF(rect.Width, rect.Height);
+            rect = new RectangleF(-box.Width / 2, -box.Height / 2, box.Width, box.Height);
             g.DrawString(str, font, new SolidBrush(color), rect, sf);
             g.ResetTransform();
         }
@@ -86,29 +88,10 @@
     /// </summary>
     public static Size MeasureRotatedTextArea(Canvas g, string str, int angle, Font font, SizeF size, PatternKind halign, PatternKind valign)
     {
-        // A string ending in a space gets one more space before any measurement here, in every
-        // angle branch.
+        // A string ending in a space gets one more space before any measurement here, whatever
+        // the angle.
         if (str.EndsWith(" ")) str += " ";
-        Size outsize = MeasureTextLines(g, str, font, size, halign, valign);
-        int _angle = Math.Abs(angle);
-        if (_angle == 0)
-        {
-            return outsize;
-        }
-        else if (_angle == 90)
-        {
-            // The limit is given with width and height swapped, and the result is swapped back,
-            // giving the unrotated footprint of text laid out sideways.
-            Size tempsize = MeasureTextLines(g, str, font, new SizeF((int)size.Height, (int)size.Width), halign, valign);
-            return new Size(tempsize.Height, tempsize.Width);
-        }
-        else
-        {
-            // For other angles the text is measured with no width limit from the origin, and
-            // FitRotatedSize then turns that size into a rotated bounding box.
-            SizeF rectSize = g.MeasureString(str, font, new PointF(0f, 0f), new StringFormat(StringFormat.GenericTypographic));
-            return FitRotatedSize(rectSize, size, Math.Abs(angle));
-        }
+        return MeasureFootprint(g, str, angle, font, size, halign, valign, false);
     }
 
     /// <summary>
@@ -127,21 +110,43 @@
     {
         // Unlike MeasureRotatedTextArea, this uses typographic formatting through MeasureTextBlock
         // and leaves trailing spaces untouched.
-        int _angle = Math.Abs(angle);
-        if (_angle == 0)
-        {
-            return MeasureTextBlock(g, str, font, size, halign, valign);
-        }
-        else if (_angle == 90)
-        {
-            Size tempsize = MeasureTextBlock(g, str, font, new SizeF((int)size.Height, (int)size.Width), halign, valign);
-            return new Size(tempsize.Height, tempsize.Width);
-        }
-        else
-        {
+        return MeasureFootprint(g, str, angle, font, size, halign, valign, true);
+    }
+
+    /// <summary>
+    /// Measures the upright area taken up by text rotated by any whole angle. The typographic flag
+    /// picks MeasureTextBlock over MeasureTextLines for multiples of 90 degrees; slanted text is
+    /// always measured typographically.
+    /// </summary>
+    private static Size MeasureFootprint(Canvas g, string str, int angle, Font font, SizeF size, PatternKind halign, PatternKind valign, bool typographic)
+    {
+        int _angle = ToFootprintAngle(angle);
+        if (_angle != 0 && _angle != 90)
+        {
+            // Slanted text is measured with no width limit from the origin, and FitRotatedSize
+            // then turns that size into a rotated bounding box.
             SizeF rectSize = g.MeasureString(str, font, new PointF(0f, 0f), new StringFormat(StringFormat.GenericTypographic));
-            return FitRotatedSize(rectSize, size, Math.Abs(angle));
-        }
+            return FitRotatedSize(rectSize, size, _angle);
+        }
+
+        // For text laid out sideways the limit is given with width and height swapped, and the
+        // result is swapped back.
+        SizeF limit = _angle == 90 ? new SizeF((int)size.Height, (int)size.Width) : size;
+        Size textSize = typographic
+            ? MeasureTextBlock(g, str, font, limit, halign, valign)
+            : MeasureTextLines(g, str, font, limit, halign, valign);
+        return _angle == 90 ? new Size(textSize.Height, textSize.Width) : textSize;
+    }
+
+    /// <summary>
+    /// Folds any angle to the one between 0 and 90 that gives a rotated box the same outline. The
+    /// outline repeats every 180 degrees and is mirrored around 90: 120 becomes 60, 180 becomes 0
+    /// and 270 becomes 90.
+    /// </summary>
+    private static int ToFootprintAngle(int angle)
+    {
+        int folded = Math.Abs(angle % 180);
+        return folded > 90 ? 180 - folded : folded;
     }
 
     /// <summary>
@@ -152,9 +157,9 @@
     /// </summary>
     private static Size FitRotatedSize(SizeF textSize, SizeF size, int angle)
     {
-        // Only the angle modulo 90 is used, converted to radians; 120 acts as 30, and 180 acts as
-        // 0, which leaves the size unrotated.
-        double useAngle = (Math.Abs(angle % 90) / 180d) * Math.PI;
+        // The angle is already folded by ToFootprintAngle, so it lies between 0 and 90 and neither
+        // its sine nor its cosine is negative. Here it is only converted to radians.
+        double useAngle = (angle / 180d) * Math.PI;
         double bw = textSize.Width * Math.Cos(useAngle) + textSize.Height * Math.Sin(useAngle);  //以角度a等于一个边角进行计算的宽 求最大宽度 bw为有旋转角的最大宽度
         double bh = textSize.Width * Math.Sin(useAngle) + textSize.Height * Math.Cos(useAngle);  //以角度a等于一个边角进行计算的高 求最大高度 bh 为有旋转角的最大高度
         if (bw > size.Width)
